When a Fast Infoset document is to be written or read with a compression that has no matching stream, the caller gets a bare out-of-range error that names only the parameter. It does not say which value was refused, whether the document was being written or read, or whether the value is a real FastInfosetCompression member at all. Make the error answer those three questions, so that a bad setting can be traced from a logged message alone. The exception type and parameter name must stay as they are, and the documentation should state when the error occurs and what happens to the caller's stream.

Both methods end their switch with the same default case, which throws ArgumentOutOfRangeException with nothing but the parameter name "compression". The type is right and so is the refusal. What is missing is everything the method knows at that moment: the value it was given and the direction it was asked for. The one-argument constructor leaves ActualValue null, and the message is the framework's stock sentence about an argument outside the range of valid values, followed by the parameter name.

That matters because the compression rarely originates where the exception surfaces. The XML reader and writer forward whatever their own caller passed, and the envelope formatter derives the value from an encoding method through a converter. A person with one log line has to work back through those layers to find out what arrived. The two directions also give identical text, so without a stack trace even the failing side is unknown.

Two quite different mistakes land in the default case. One is a number cast to the enum that matches no member, perhaps from a damaged or newer setting. The other is a genuine member that the switch has no case for; that is probably a member meaning no compression, or one added to the enum before its streams were wired up. The first calls for checking where the value came from, the second for choosing another format or adding a case. Enum.IsDefined separates them, and since it runs only once the switch has already failed, it costs nothing on the normal path.

Take (FastInfosetCompression)99 passed to CreateInputStream, assuming no member has that number. Today the message is the stock sentence plus the parameter name, and 99 appears nowhere. With the change the message reads "The compression for reading a document is not a member of FastInfosetCompression.", and the framework appends the parameter name and the actual value, 99. If a defined member without a case goes to CreateOutputStream, the text says instead that no stream class is available for writing a document in this compression, and the appended actual value shows the member's name.

I want the three-argument ArgumentOutOfRangeException constructor rather than a value formatted into my own text. It fills ActualValue for code that inspects the exception, and it already puts the value into Message, so writing it there myself would only repeat it. Switching to NotSupportedException for the defined-member case is tempting, but it would slip past any handler that catches the present type. Keeping the type and the "compression" parameter name means such handlers go on working, and only the message text and ActualValue differ.

I also considered naming the supported formats in the message. That would be one more list to keep in step with the two switches, and a stale one would mislead more than none. Pointing the reader to another FastInfosetCompression member is enough. Both methods need the same decision and differ only in one word, so a single private helper builds the exception and each default case throws what it returns. Keeping the throw in the switch also lets the compiler see that the case does not fall through.

The documentation deserves a sentence on stream ownership. With leaveOpen false, a caller could reasonably assume the factory has taken charge of the stream even when it fails. In the default case nothing has been constructed around it, so it stays open and the caller still has to close it. That is already true and I am not altering it, only stating it. I limit the statement to an unhandled compression, because what a stream class does when its own constructor fails is up to that class and would have to be checked there.

A test should pass an undefined number to each method and check that ParamName is "compression", that ActualValue equals the value passed, and that the message contains "writing" or "reading" as appropriate. It should also confirm that the stream is still usable afterwards with leaveOpen false. If the enum has a member that neither switch handles, a further case should pin the other wording. The existing round trips through both methods at level 6 should pass untouched, since the cases that return a stream keep their behaviour.

@@ -24,6 +24,11 @@
         /// compressionLevel is passed to the stream class unchecked; the range it accepts is up to
         /// that class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No case handles compression. ActualValue holds the refused value, and the message says
+        /// that a document was to be written. output has not been wrapped and is still open, even
+        /// when leaveOpen is false, so closing it remains up to the caller.
+        /// </exception>
         public static Stream CreateOutputStream(Stream output, FastInfosetCompression compression, int compressionLevel, bool leaveOpen)
         {
             switch (compression)
@@ -44,13 +49,18 @@
                 case FastInfosetCompression.Lzf4:
                     return new Lzf4OutputStream(output, leaveOpen);
                 default:
-                    throw new ArgumentOutOfRangeException("compression");
+                    throw CreateUnhandledCompressionException(compression, "writing");
             }
         }
 
         /// <summary>
         /// Reading takes no level; the only choice is which format to expect.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No case handles compression. ActualValue holds the refused value, and the message says
+        /// that a document was to be read. input has not been wrapped and is still open, even
+        /// when leaveOpen is false, so closing it remains up to the caller.
+        /// </exception>
         public static Stream CreateInputStream(Stream input, FastInfosetCompression compression, bool leaveOpen)
         {
             switch (compression)
@@ -70,8 +80,30 @@
                 case FastInfosetCompression.Lzf4:
                     return new Lzf4InputStream(input, leaveOpen);
                 default:
-                    throw new ArgumentOutOfRangeException("compression");
+                    throw CreateUnhandledCompressionException(compression, "reading");
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a compression that a switch has no case for. action is
+        /// "writing" or "reading". The value itself is not put into the text here, because
+        /// ArgumentOutOfRangeException adds ActualValue to its message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnhandledCompressionException(FastInfosetCompression compression, string action)
+        {
+            string message;
+            if (Enum.IsDefined(typeof(FastInfosetCompression), compression))
+            {
+                // A real member, but one without a stream class in the switch.
+                message = "No stream class is available for " + action + " a document in this compression, "
+                    + "and it is not passed through uncompressed. Choose another FastInfosetCompression member.";
+            }
+            else
+            {
+                // A number cast to the enum, for example from a damaged setting.
+                message = "The compression for " + action + " a document is not a member of FastInfosetCompression.";
+            }
+            return new ArgumentOutOfRangeException("compression", compression, message);
         }
     }
 }
